The uploading-session manager keeps track of every shared-view upload that is still running, but nothing outside it can ask about that. There is no way to tell how many uploads are under way or which ones, and no notice when an upload starts or ends. A window that wants to warn before closing while uploads are running, or to show a list of them, has to keep its own parallel bookkeeping. The manager should answer these questions itself and announce when its set of running uploads changes.

Today the manager is a dictionary with three methods. `Add` stores a session under its id, `Find` looks one up and returns null when the id is unknown, and `Remove` drops an id. A session removes itself through `Dispose`, and the host object calls that once the page reports the final state of an upload. So the dictionary already holds exactly the set of running uploads. The class comment even says so: "The sessions whose uploads are running, by id". That information is sealed inside a private field, though. A caller can only ask about an id it already knows.

Code that wants to know whether anything is still uploading therefore has no good option. It could keep its own list and try to mirror every `Add` and `Dispose`. That duplicates state the manager already owns and drifts as soon as one path is missed. It could also hold on to every session and watch `ErrorCode` through `PropertyChanged`. That tells it an upload failed or finished, but not that the session has left the manager.

I want the manager to expose three things. The first is the count of running uploads, with a plain `HasActiveUploads` flag for the common "may I close?" question. The second is a snapshot of the running sessions. The third is an event, `SessionsChanged`, raised after the set changes. These sit next to the dictionary they describe, and every way in or out already goes through `Add` and `Remove`, so those two methods are the only places that need to raise the event.

I return the sessions as a fresh `List` typed as `IReadOnlyList` rather than handing out `_sessions.Values`. A window that loops over the running uploads may well trigger a `Dispose` inside the loop, for example by cancelling one. Enumerating the live value collection while it shrinks would throw. A copy costs nothing noticeable for a handful of uploads. I make it a method, `GetActiveSessions`, rather than a property, so nobody mistakes it for a cheap view. The event is a plain `EventHandler` with `EventArgs.Empty`. Listeners are expected to re-read `Count` or the snapshot, which keeps the event small and avoids inventing an args type.

The subtle part is when to raise. The window that creates an upload calls `Add` twice with the same id and the same session. If `Add` raised unconditionally, every upload would announce itself twice. So `Add` first checks whether the same instance is already stored under that id, and returns early without touching anything when it is. A different session under an existing id still replaces the old one, as the indexer assignment did before, and does raise, because what the manager holds has changed. On the other side, `Dictionary.Remove` reports whether it removed anything. I raise only when it returns true. Then a second `Dispose` on the same session, or a `Remove` for an id that was never added, stays silent, just as it stays harmless today.

Two examples show the difference. A new upload goes through the window's two `Add` calls. Before, the dictionary ends with one entry and nobody outside knows. After, it still ends with one entry, `Count` is 1, `HasActiveUploads` is true, and `SessionsChanged` fires once, for the first call only. When the page then reports completion and the host disposes the session, `Count` drops to 0, `HasActiveUploads` turns false, and the event fires once more. If anything disposes the same session again, `Remove` returns false and nothing fires.

I am not adding locking. The manager had none before, and the session's own `PropertyChanged` is raised without marshalling. That suggests reports probably arrive on the UI thread, and changing the threading story is outside this task. Listeners run synchronously inside `Add` or `Remove`, which is fine because neither method touches the dictionary after raising. I also update the session's `Dispose` comment. Disposing now also tells the manager's listeners that the upload is over, so the comment says that as well.

Existing callers see no change in behaviour. `Find` still returns the same session or null. The double `Add` still leaves a single entry. `Dispose` still removes by id. The existing tests that only construct a session never touch the manager's new members.

A test should cover several cases. After adding one session under its id, `Count` is 1 and `HasActiveUploads` is true. Adding the identical session again raises no further event. Adding a different session under the same id raises once more, and after that `Find` returns the new session. Disposing raises exactly once, after which `Count` is 0. Disposing again raises nothing. A snapshot taken before a removal still holds the removed session and does not throw when enumerated after it. Because the manager is a process-wide singleton, each test should dispose what it adds and unsubscribe its handler, so counts from one test do not leak into another.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Takes the session out of the manager, so later reports with its id find nothing.
+        /// Takes the session out of the manager, so later reports with its id find nothing and
+        /// the manager's listeners learn that this upload is over.
         /// </summary>
         public void Dispose()
         {
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// The sessions whose uploads are running, by id.
+    /// The sessions whose uploads are running, by id. Raises SessionsChanged whenever a session
+    /// joins or leaves, so a window can tell whether uploads are still under way.
     /// </summary>
     public class SVxUploadingSessionManager
     {
@@ -62,9 +64,43 @@
 
         private readonly Dictionary<string, SVxUploadingSession> _sessions = new Dictionary<string, SVxUploadingSession>();
 
+        /// <summary>
+        /// Raised after a session is added under a new id, replaced, or removed.
+        /// </summary>
+        public event EventHandler SessionsChanged;
+
+        /// <summary>
+        /// The number of uploads still running.
+        /// </summary>
+        public int Count
+        {
+            get { return _sessions.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one upload is running.
+        /// </summary>
+        public bool HasActiveUploads
+        {
+            get { return _sessions.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the running sessions, safe to keep while sessions come and go.
+        /// </summary>
+        public IReadOnlyList<SVxUploadingSession> GetActiveSessions()
+        {
+            return new List<SVxUploadingSession>(_sessions.Values);
+        }
+
         public void Add(string id, SVxUploadingSession session)
         {
+            if (_sessions.TryGetValue(id, out var existing) && ReferenceEquals(existing, session))
+            {
+                return;
+            }
             _sessions[id] = session;
+            OnSessionsChanged();
         }
 
         /// <summary>
@@ -78,7 +114,15 @@
 
         public void Remove(string id)
         {
-            _sessions.Remove(id);
+            if (_sessions.Remove(id))
+            {
+                OnSessionsChanged();
+            }
+        }
+
+        private void OnSessionsChanged()
+        {
+            SessionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
